When the runtime asks for a localized resource assembly, the resolver only looks directly in our own folder, so satellites deployed in the usual per-culture subfolders are never found and their texts fall back to the default language. Those satellites should resolve, while every assembly found today still loads.

OnAssemblyResolve reduces the requested full name to its simple name and checks for exactly one file, that name plus .dll in the executing assembly's folder. The culture in the full name is dropped. That is right for ordinary libraries, but satellite assemblies conventionally sit one level down, in a folder named after the culture. A request for "Some.Library.resources, Culture=de" therefore checks only Some.Library.resources.dll beside the executing assembly; with the usual deployment it is not there and the handler returns null. Assemblies supplied here through LoadFile are probably the ones most affected, because the runtime does not probe their folder by itself.

I take the culture from AssemblyName rather than searching the string for "Culture=", since the framework already knows that format and System.Reflection is in use. I parse only when the simple name ends in ".resources", so ordinary requests do not go through the extra parsing and keep their single lookup. Walking from de-DE up to de inside the handler is unnecessary: resource lookup does its own fallback through parent cultures and should ask again for each one.

With the new lines, the "Culture=de" request first tries de\Some.Library.resources.dll and loads it if it exists. "Some.Library, Culture=neutral, PublicKeyToken=null" still leads only to Some.Library.dll. A resource name without a culture may give a null CultureInfo, which skips the subfolder; a neutral one has an empty culture name, so the combined path is simply the folder itself. If the subfolder holds no match, the flat lookup still runs, so a resource file placed directly beside the executing assembly keeps resolving as it does now.

The summary at the top speaks only of the assembly's own folder, so it has to mention the culture subfolders too. A test should pin down a satellite found in its culture folder, a flat resource file still found when that folder is absent, an ordinary library unaffected, and null when neither file exists.

@@ -4,7 +4,7 @@
  * on an earlier initialization. ShowAttributesWindow throws until _initialized is set, then builds
  * the window from the shared data, session and initial-state fields, restores its saved geometry
  * and shows it. OnAssemblyResolve lets the runtime load unresolved assemblies from this assembly's
- * own folder.
+ * own folder, and satellite resource assemblies from the culture subfolders below it.
  */
 using braraVio.CRM.Attributes.Gui;
 using System;
@@ -96,7 +96,18 @@
             // the first comma to "Some.Library", which becomes Some.Library.dll in the executing
             // assembly's folder.
             var assemblyName = commaIndex < 0 ? e.Name : e.Name.Substring(0, commaIndex);
-            var dllFolderName = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, assemblyName + ".dll");
+            var folderName = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
+            // A satellite such as "Some.Library.resources, Culture=de" is normally deployed in a
+            // subfolder named after its culture, so de\Some.Library.resources.dll is tried first.
+            if (assemblyName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) {
+                var culture = new AssemblyName(e.Name).CultureInfo;
+                if (culture != null) {
+                    var satelliteFileName = Path.Combine(folderName, Path.Combine(culture.Name, assemblyName + ".dll"));
+                    if (File.Exists(satelliteFileName))
+                        return Assembly.LoadFile(satelliteFileName);
+                }
+            }
+            var dllFolderName = Path.Combine(folderName, assemblyName + ".dll");
             // Returning null tells the runtime that this handler cannot supply the assembly.
             if (File.Exists(dllFolderName))
                 return Assembly.LoadFile(dllFolderName);
